Saving a vehicle inspection payment that nobody really altered should do nothing and hand back null, but today it often rewrites the row. A fresh UpdatedBy or UpdatedOn is enough to count as a change, and so is an amount that is numerically equal but carries different trailing zeros. Each such save replaces the record of who last changed the payment and can make copies held by other users stale. Update should write only when the payment itself differs, and still record UpdatedBy and UpdatedOn whenever it does. A save that differs only in those two must return null.

Update builds its SET list by turning each field of the incoming item and of the saved row into text and appending the column when the two texts differ. At the end, an empty Values string means nothing changed, and the method returns null without writing. That intention is sound, but two kinds of difference slip into Values although the payment is the same.

The first is the audit pair. UpdatedBy and UpdatedOn are compared exactly like business fields, and they sit ahead of the test on Values. A caller that saves a payment probably stamps the current user and time beforehand, since this method takes both values from the item. With such a stamp the list is practically never empty, so the null result is out of reach in the very case it was meant for. The row then claims that someone changed it when they only pressed save. If SysRowVersion is a database row version, which its name suggests, the pointless write also moves it on, and the exact match described at the top of the file then turns away anyone who loaded the payment earlier.

The second is Amount. It is formatted with the invariant culture and compared as text. If the property is a decimal, which is probable for money but should be checked in the model, its scale survives formatting: 250.00 and 250 are equal numbers with different texts. A value that has been through a form or JSON can easily lose its trailing zeros on the way.

Take a saved row with Amount 250.00, UpdatedBy 7 and UpdatedOn on 10 March, and an incoming item with Amount 250, UpdatedBy 7 and UpdatedOn on 11 March, all else equal. Under the present lines "250" differs from "250.00", so Amount joins the list, UpdatedOn follows it, and the row is written. Under the new lines the amounts compare equal as numbers, Values is still empty when it is tested, and the caller gets null. If the incoming Amount is 260 instead, both the text and the number differ, Amount goes into the list, and UpdatedOn is added behind it, so the stamp is still stored with a true change.

For the audit pair I move the emptiness test rather than add a flag. IsDeleted is a real change of state, so it has to be compared before the test; UpdatedBy and UpdatedOn come after it. Reaching them then already proves that something else changed, and their own comparisons stay as they are. The one visible effect on a real update is that IsDeleted now precedes the two audit columns in the SET list, which makes no difference to an assignment list in SQL. Dropping the audit columns from the comparison altogether would be wrong, because genuine updates would lose their stamp.

For Amount I keep the text comparison and add the numeric one beside it, so the column is written only if both differ. Replacing the text test outright would be shorter, but if the property turned out to be a double, two values that print the same could differ in their last bits and cause a write that does not happen today. With both conditions the new code can only write less often than the old. Rounding the text to a fixed number of decimals is the other option, but that would mean guessing the precision of the column.

Callers notice one thing: a save whose only difference is the audit pair or the scale of the amount now returns null instead of a list. Null is already a possible answer for an unchanged item, so callers should be handling it, but any code that relies on Update merely to refresh UpdatedOn has to be checked. I also state the null result in the method's returns text and correct the comments that describe a plain text comparison.

Tests should pin down five cases: only UpdatedBy and UpdatedOn differ, giving null and no write; only the scale of Amount differs, giving null; Amount really differs, writing Amount together with the stamp; IsDeleted alone differs, which must still write and carry the stamp; and a real change with an identical stamp, which must leave both audit columns out of the list.

@@ -3,8 +3,10 @@
  * either the model's shared ALL query, a lookup by EntryID, or a free WHERE with ORDER BY, and map
  * the reader through DTO.VehicleInspectionPayments. Update and Delete both call Validate first. It
  * reloads the stored row by EntryID, requires an exact row-version match and applies the check on
- * changing another user's row, and Update compares against the row it returns. Only columns whose
- * text differs are written, and an unchanged item yields null instead of a list.
+ * changing another user's row, and Update compares against the row it returns. Only columns that
+ * differ are written, with Amount compared by value as well as by text. UpdatedBy and UpdatedOn
+ * only accompany another change, so an item that differs in nothing else yields null instead of
+ * a list.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -89,7 +91,8 @@
         /// <summary>    
         /// Method updates Equipment Transfer Payments    
         /// </summary>    
-        /// <returns>Updated Equipment Transfer Payments</returns>    
+        /// <returns>Updated Equipment Transfer Payments, or null when nothing but UpdatedBy and
+        /// UpdatedOn differs from the saved row</returns>    
         public async static Task<List<VehicleInspectionPayments>> Update(VehicleInspectionPayments VehicleInspectionPaymentsItem)
         {
             string Values = "";
@@ -108,8 +111,8 @@
             NewValue = Utils.valNull(VehicleInspectionPaymentsItem.VehicleInspectionFK.ToString(CultureInfo.InvariantCulture), true);
             OldValue = Utils.valNull(SavedItem.VehicleInspectionFK.ToString(CultureInfo.InvariantCulture), true);
             // Each field is compared as formatted text against the saved row and is added to the
-            // SET list only when it differs. CreatedBy and CreatedOn are not in the list, so
-            // Update never changes them.
+            // SET list only when it differs; Amount must differ in value too. CreatedBy and
+            // CreatedOn are not in the list, so Update never changes them.
             if (NewValue != OldValue) Values += ", VehicleInspectionFK = " + NewValue;
 
             // Dates on both sides go through Utils.ToDateString, so they are compared in one text
@@ -128,7 +131,10 @@
 
             NewValue = Utils.valNull(VehicleInspectionPaymentsItem.Amount.ToString(CultureInfo.InvariantCulture), true);
             OldValue = Utils.valNull(SavedItem.Amount.ToString(CultureInfo.InvariantCulture), true);
-            if (NewValue != OldValue) Values += ", Amount = " + NewValue;
+            // Equal amounts can differ in text through trailing zeros, as 250 and 250.00 do, so
+            // the numbers have to differ as well.
+            if (NewValue != OldValue && VehicleInspectionPaymentsItem.Amount != SavedItem.Amount)
+                Values += ", Amount = " + NewValue;
 
             NewValue = Utils.valNull(VehicleInspectionPaymentsItem.PaymentRef);
             OldValue = Utils.valNull(SavedItem.PaymentRef);
@@ -146,6 +152,17 @@
             OldValue = Utils.valNull(SavedItem.PaidBy.ToString(), true);
             if (NewValue != OldValue) Values += ", PaidBy = " + NewValue;
 
+            NewValue = Utils.valNull(VehicleInspectionPaymentsItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            OldValue = Utils.valNull(SavedItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (NewValue != OldValue) Values += ", IsDeleted = " + NewValue;
+
+            // Nothing in the payment itself changed, so no write happens and the caller receives
+            // null, even when UpdatedBy or UpdatedOn differs.
+            if (Values == "")
+                return null;
+
+            // UpdatedBy and UpdatedOn describe the change found above. They are compared only
+            // after the check, so they never cause a write on their own.
             NewValue = Utils.valNull(VehicleInspectionPaymentsItem.UpdatedBy.ToString(), true);
             OldValue = Utils.valNull(SavedItem.UpdatedBy.ToString(), true);
             if (NewValue != OldValue) Values += ", UpdatedBy = " + NewValue;
@@ -153,14 +170,6 @@
             NewValue = Utils.valNull(Utils.ToDateString(VehicleInspectionPaymentsItem.UpdatedOn));
             OldValue = Utils.valNull(Utils.ToDateString(SavedItem.UpdatedOn));
             if (NewValue != OldValue) Values += ", UpdatedOn = " + NewValue;
-
-            NewValue = Utils.valNull(VehicleInspectionPaymentsItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            OldValue = Utils.valNull(SavedItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (NewValue != OldValue) Values += ", IsDeleted = " + NewValue;
-
-            // Nothing changed, so no write happens and the caller receives null.
-            if (Values == "")
-                return null;
 
             // Substring(2) removes the leading ", ". With only Amount and PaidBy changed, the list
             // begins ", Amount = ..." and loses its first two characters.
